A page that shows a group of radio buttons can only find out the choice by asking for it later, so it cannot react when the user picks another option. Let a page be told when the group's selection changes, whether an option is selected or cleared. It should be enough to listen on any one button of the group. Setting a button to the state it already has should stay silent.

The setter of Selected is where a button's state changes. It returns early when the value equals the current one, and otherwise it changes the visibility of innerBoton and ends there. Nothing outside the button hears of it. The financed kit page shows what that means in practice: it builds its options with createSibling, overwriting the same opt variable each time, and reads opt.getSelectedSibling().key only when it fills in its data, falling back to "0". If it wanted to refresh an amount as soon as the user picks another number of instalments, it would have to poll.

I add a public event to the button and raise it at the end of the setter. The setter is a better place than a tap handler, because it also covers code that assigns Selected directly; taps probably go through the same setter, which I should confirm. A plain EventHandler is enough: the class already uses System, and the listener can ask the sender for the current choice, so no new argument type is needed.

The main question is which button raises it. If only the button that changed did so, a page holding just the last sibling would miss every choice made on the others. So each member of optList raises its own event, with itself as sender. Take a group with keys "3", "6" and "12", where "3" is selected, a handler sits only on "12", and "6" becomes selected. Today the dot moves and the handler's owner learns nothing. With the change, the handler on "12" runs once, and getSelectedSibling() on its sender gives the button with key "6". The price is that a page attaching one handler to all three buttons gets three calls for one change, so the comment on the event says that every member raises its own.

Timing and re-entry need care. The call comes after both branches, so a handler already sees the final dots. Clearing also notifies: setting "6" to false when it is the only selected one leaves getSelectedSibling() returning null, and the listener has to expect that. Setting "6" to false again hits the early return and raises nothing. A handler might create a sibling, which would grow the shared list in the middle of the loop, so I walk a copy of it. A handler that assigns another button causes a nested round of notifications; that ends once the assigned value matches the current state, and the members still waiting in the outer loop then read the latest choice.

Tests should pin down four things: a handler on an unselected member fires once when another member is selected, its sender is the member it was attached to, clearing fires as well, and assigning the current value fires nothing. One more should create a sibling from inside a handler and check that no exception escapes. Pages that attach no handler keep the selection behaviour they have, since a member without handlers is skipped.

@@ -36,6 +36,31 @@
         {
         }
 
+        /// <summary>
+        /// Raised when the selection of the group changes, by a tap or through Selected. Every
+        /// member raises its own, so a handler on any one button hears about the whole group.
+        /// The sender is the button the handler was added to; getSelectedSibling on it gives the
+        /// current choice, or null when no member is selected.
+        /// </summary>
+        public event EventHandler GroupSelectionChangedEvent;
+
+        /// <summary>
+        /// Tells the handlers of every member, this button's included, that the selection changed.
+        /// </summary>
+        private void raiseGroupSelectionChanged()
+        {
+            // A handler may add a sibling to the group, so the loop walks a copy of the shared
+            // list.
+            foreach (MyRadioButton opt in new List<MyRadioButton>(this.optList))
+            {
+                EventHandler handler = opt.GroupSelectionChangedEvent;
+                if (handler != null)
+                {
+                    handler(opt, EventArgs.Empty);
+                }
+            }
+        }
+
         public String key
         {
             get;
@@ -53,7 +78,7 @@
             }
             set
             {
-                // Setting the current value does nothing.
+                // Setting the current value does nothing and notifies nobody.
                 if (this.Selected == value)
                 {
                     return;
@@ -75,6 +100,9 @@
                     // place.
                     this.innerBoton.Hidden = !value;
                 }
+
+                // The dots are final by now, so handlers already see the new selection.
+                this.raiseGroupSelectionChanged();
             }
         }
 
